The steering class offers three summing methods, but picking DITHERED today silently gives a zero steering force, so an agent set to it just stops steering. I want DITHERED to work as a cheaper alternative to the prioritized sum. It should keep the same behavior order. It should evaluate each switched-on behavior only part of the time, with a chance that can be tuned per behavior. It should steer by the first one that yields a real force, scaled so that its average effect matches its weight and capped at the same magnitude of 1. The existing methods must give exactly what they give now.

Today the enum offers WEIGHTED_AVERAGE, PRIORITIZED and DITHERED, but CalculateForce only has cases for the first two. The default branch sets SteeringForce to Vector3.zero. The header comment admits this ("Any other method gives zero"). So an agent whose SummingMethod is set to DITHERED gets a zero vector from CalculateForce on every call. The method is advertised but empty. I also know that AIAgent feeds the result of CalculateForce straight into its movement as a direction, so such an agent would stop steering entirely.

The point of dithering, as opposed to the prioritized sum, is cost. CalculatePrioritized evaluates every active behavior until the budget of 1 runs out. With the large weights used here, that usually means evaluating the first active one or two. A dithered sum instead rolls a chance for each active behavior in priority order. It computes only the behaviors whose roll passes and returns the first one that produces a non-zero force, on its own. Over many frames each behavior still contributes roughly in proportion to its weight, because the winning force is divided by its probability.

The weights are currently repeated as literals in two places: 0.01f for evade, 1f for flee, 10f for separation, 0.5f for seek and 1f for arrive. They appear once in CalculateWeightedSum and once in CalculatePrioritized. A third method would make a third copy, and the copies could drift apart. So I pull them into protected constants (EvadeWeight, FleeWeight, SeparationWeight, SeekWeight, ArriveWeight) with exactly the same values and use them in all three methods. A float literal and a const of the same value multiply identically, so the weighted and prioritized results do not change by a single bit.

The dither chances have to be tunable per behavior, so they become public float fields with defaults. Evade gets 1, because fleeing a live pursuer should not be skipped. Flee gets 0.6, separation 0.2, seek 0.8 and arrive 0.5. They are fields rather than constants because a designer or AIAgent may want to adjust them per agent. Nothing existing reads them, so adding them changes no current behavior. The default SummingMethod stays PRIORITIZED.

For the rolls I add a protected virtual NextDitherRoll returning UnityEngine.Random.value. I qualify it fully so that a later System import cannot make it ambiguous. A test can subclass AIBehavior and override the roll to get fixed draws. That is one way to make a dithered result deterministic.

PassesDither wraps the roll. A probability of 0 or below never passes and never rolls. A probability of 1 or above always passes. Random.value can return exactly 1.0, and a plain "roll < probability" test would then wrongly skip a behavior meant to run every time. Anything in between compares the roll against the probability. Because a behavior reaches the scaling step only when its probability is above 0, the later division can never divide by zero.

ScaleDithered divides the weighted force by the probability, capped at 1 so that a value above 1 does not shrink the force. It then clamps the result with Vector3.ClampMagnitude to magnitude 1. The clamp matches the total budget that AccumulateForce enforces in the prioritized sum, so switching between PRIORITIZED and DITHERED does not change the scale the movement code receives. Without it, separation at weight 10 and probability 0.2 would hand back its raw force multiplied by fifty, while the prioritized path never produces more than magnitude 1.

The order inside CalculateDithered mirrors CalculatePrioritized. Evade or flee comes first, chosen as there by whether TargetAgent is set, with its own probability for each case. Then come separation, seek and arrive. Obstacle avoidance contributes Vector3.zero in every method today, so it could never win a draw. I leave it out of the rolls and say so in a comment. I also mend the existing comment in CalculateWeightedSum that says "both summing methods", since there are now three.

"Non-zero" is tested with sqrMagnitude > 0f rather than Vector3's != operator. Unity's equality is approximate, and I want a small but real force to count. A behavior that passes its roll but yields an exact zero falls through to the next one. That case covers doEvade beyond 100 units, doSeparation out of range or with a null target, and doArrive on the target. If nothing wins, the method returns Vector3.zero, the same as today's default branch but now only when it is actually earned.

CalculateForce gains a DITHERED case that stores CalculateDithered's result in SteeringForce and returns it like the other cases. The default branch stays for any other cast enum value. The header comment is rewritten to describe the new method instead of saying every method besides the first two gives zero.

Take an example where the instigator is at rest, ModifiedMaxSpeed is 6, and only SeekOn is set with the target straight ahead. Today, DITHERED returns (0,0,0). With the new lines, the seek roll passes 80% of the time. doSeek gives magnitude 6, times SeekWeight 0.5 is 3, divided by 0.8 is 3.75, clamped to 1. The other 20% of calls return zero. PRIORITIZED is unchanged: 3 is accumulated within the budget of 1, giving magnitude 1.

A second example is ArriveOn alone with the target 0.06 units away in the plane and zero velocity. doArrive computes speed 0.06 / 0.3 = 0.2 and a desired velocity of magnitude 0.2. Weighted by 1 and divided by 0.5, that gives 0.4, under the clamp. So half the calls return magnitude 0.4 and half return zero, averaging the 0.2 the weighted sum would give. Today DITHERED returns zero here too.

Nothing else in the class changes. AccumulateForce, which a test already checks with a null instigator, is untouched. The do* helpers are untouched, and the doSeparation comment about the weight of 10 stays true because SeparationWeight is 10f. The AIAgent code that toggles SeparationOn and TargetAgent and calls CalculateForce keeps compiling and getting the same result for the default PRIORITIZED method.

Tests should subclass AIBehavior to override NextDitherRoll. They should check that a probability of 0 never selects a behavior and a probability of 1 always does, even when the roll is 1.0. They should check that a roll just below a probability selects it and one at the probability does not. A zero force from the first behavior must hand over to the next. The result must never exceed magnitude 1, and DITHERED with nothing switched on must give zero. The existing AccumulateForce cases need no change.

@@ -2,7 +2,10 @@
  * Computes a steering force for one AI controller from whichever behaviors are switched on:
  * obstacle avoidance, evade or flee, separation, seek and arrive. CalculateForce chooses the
  * combination method. WEIGHTED_AVERAGE adds the weighted forces without limit. PRIORITIZED adds
- * them in that same order until a total magnitude of 1 is used up. Any other method gives zero.
+ * them in that same order until a total magnitude of 1 is used up. DITHERED walks the same order
+ * but gives each behavior only its own chance to be evaluated; the first one evaluated with a
+ * non-zero force is used alone, divided by that chance and clamped to magnitude 1. Any other
+ * method gives zero.
  * The flags, TargetAgent and TargetPos are set from outside, for example by AIAgent's targeting.
  */
 using UnityEngine;
@@ -23,6 +26,33 @@
 	protected Vector3 SteeringForce = Vector3.zero;
 
 	public AIBehavior.EMETHOD SummingMethod = AIBehavior.EMETHOD.PRIORITIZED;
+
+	/// <summary>
+	/// Weights applied to each behavior's raw force. Every summing method uses the same values.
+	/// </summary>
+	protected const float EvadeWeight = 0.01f;
+
+	protected const float FleeWeight = 1f;
+
+	protected const float SeparationWeight = 10f;
+
+	protected const float SeekWeight = 0.5f;
+
+	protected const float ArriveWeight = 1f;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that DITHERED evaluates a behavior on a given call. A behavior at 0 or
+	/// below is never chosen; at 1 or above it is always evaluated.
+	/// </summary>
+	public float EvadeProbability = 1f;
+
+	public float FleeProbability = 0.6f;
+
+	public float SeparationProbability = 0.2f;
+
+	public float SeekProbability = 0.8f;
+
+	public float ArriveProbability = 0.5f;
 
 	public AIController Instigator
 	{
@@ -123,6 +153,9 @@
 		case AIBehavior.EMETHOD.PRIORITIZED:
 			this.SteeringForce = this.CalculatePrioritized();
 			break;
+		case AIBehavior.EMETHOD.DITHERED:
+			this.SteeringForce = this.CalculateDithered();
+			break;
 		default:
 			this.SteeringForce = Vector3.zero;
 			break;
@@ -133,7 +166,7 @@
 	public Vector3 CalculateWeightedSum()
 	{
 		Vector3 sum = Vector3.zero;
-		// Obstacle avoidance contributes a zero force in both summing methods.
+		// Obstacle avoidance contributes a zero force in every summing method.
 		if (this.ObstacleAvoidanceOn)
 		{
 			sum += Vector3.zero;
@@ -142,24 +175,24 @@
 		{
 			if (null != this.TargetAgent)
 			{
-				sum += this.doEvade(this.TargetAgent) * 0.01f;
+				sum += this.doEvade(this.TargetAgent) * AIBehavior.EvadeWeight;
 			}
 			else
 			{
-				sum += this.doFlee(this.TargetPos) * 1f;
+				sum += this.doFlee(this.TargetPos) * AIBehavior.FleeWeight;
 			}
 		}
 		if (this.SeparationOn)
 		{
-			sum += this.doSeparation(this.TargetAgent) * 10f;
+			sum += this.doSeparation(this.TargetAgent) * AIBehavior.SeparationWeight;
 		}
 		if (this.SeekOn)
 		{
-			sum += this.doSeek(this.TargetPos) * 0.5f;
+			sum += this.doSeek(this.TargetPos) * AIBehavior.SeekWeight;
 		}
 		if (this.ArriveOn)
 		{
-			sum += this.doArrive(this.TargetPos) * 1f;
+			sum += this.doArrive(this.TargetPos) * AIBehavior.ArriveWeight;
 		}
 		return sum;
 	}
@@ -183,11 +216,11 @@
 		{
 			if (null != this.TargetAgent)
 			{
-				force = this.doEvade(this.TargetAgent) * 0.01f;
+				force = this.doEvade(this.TargetAgent) * AIBehavior.EvadeWeight;
 			}
 			else
 			{
-				force = this.doFlee(this.TargetPos) * 1f;
+				force = this.doFlee(this.TargetPos) * AIBehavior.FleeWeight;
 			}
 			if (!this.AccumulateForce(ref this.SteeringForce, force))
 			{
@@ -196,7 +229,7 @@
 		}
 		if (this.SeparationOn)
 		{
-			force = this.doSeparation(this.TargetAgent) * 10f;
+			force = this.doSeparation(this.TargetAgent) * AIBehavior.SeparationWeight;
 			if (!this.AccumulateForce(ref this.SteeringForce, force))
 			{
 				return this.SteeringForce;
@@ -204,7 +237,7 @@
 		}
 		if (this.SeekOn)
 		{
-			force = this.doSeek(this.TargetPos) * 0.5f;
+			force = this.doSeek(this.TargetPos) * AIBehavior.SeekWeight;
 			if (!this.AccumulateForce(ref this.SteeringForce, force))
 			{
 				return this.SteeringForce;
@@ -212,13 +245,102 @@
 		}
 		if (this.ArriveOn)
 		{
-			force = this.doArrive(this.TargetPos) * 1f;
+			force = this.doArrive(this.TargetPos) * AIBehavior.ArriveWeight;
 			if (!this.AccumulateForce(ref this.SteeringForce, force))
 			{
 				return this.SteeringForce;
 			}
 		}
 		return this.SteeringForce;
+	}
+
+	/// <summary>
+	/// Walks the behaviors in the same priority order as CalculatePrioritized, but evaluates each
+	/// active one only when its dither roll passes. The first evaluated force that is not zero is
+	/// returned alone, divided by its probability and clamped to magnitude 1. When no behavior
+	/// wins, the result is zero.
+	/// </summary>
+	public Vector3 CalculateDithered()
+	{
+		Vector3 force = Vector3.zero;
+		// Obstacle avoidance contributes a zero force, so it could never win a draw and is not rolled for.
+		if (this.EvadeOn)
+		{
+			if (null != this.TargetAgent)
+			{
+				if (this.PassesDither(this.EvadeProbability))
+				{
+					force = this.doEvade(this.TargetAgent) * AIBehavior.EvadeWeight;
+					if (force.sqrMagnitude > 0f)
+					{
+						return this.ScaleDithered(force, this.EvadeProbability);
+					}
+				}
+			}
+			else if (this.PassesDither(this.FleeProbability))
+			{
+				force = this.doFlee(this.TargetPos) * AIBehavior.FleeWeight;
+				if (force.sqrMagnitude > 0f)
+				{
+					return this.ScaleDithered(force, this.FleeProbability);
+				}
+			}
+		}
+		if (this.SeparationOn && this.PassesDither(this.SeparationProbability))
+		{
+			force = this.doSeparation(this.TargetAgent) * AIBehavior.SeparationWeight;
+			if (force.sqrMagnitude > 0f)
+			{
+				return this.ScaleDithered(force, this.SeparationProbability);
+			}
+		}
+		if (this.SeekOn && this.PassesDither(this.SeekProbability))
+		{
+			force = this.doSeek(this.TargetPos) * AIBehavior.SeekWeight;
+			if (force.sqrMagnitude > 0f)
+			{
+				return this.ScaleDithered(force, this.SeekProbability);
+			}
+		}
+		if (this.ArriveOn && this.PassesDither(this.ArriveProbability))
+		{
+			force = this.doArrive(this.TargetPos) * AIBehavior.ArriveWeight;
+			if (force.sqrMagnitude > 0f)
+			{
+				return this.ScaleDithered(force, this.ArriveProbability);
+			}
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Draws the number compared against a dither probability. Override to make draws repeatable.
+	/// </summary>
+	protected virtual float NextDitherRoll()
+	{
+		return UnityEngine.Random.value;
+	}
+
+	protected bool PassesDither(float probability)
+	{
+		if (probability <= 0f)
+		{
+			return false;
+		}
+		if (probability >= 1f)
+		{
+			return true;
+		}
+		return this.NextDitherRoll() < probability;
+	}
+
+	/// <summary>
+	/// Compensates a winning force for how rarely it is evaluated, then keeps it within the same
+	/// magnitude budget of 1 that AccumulateForce enforces.
+	/// </summary>
+	protected Vector3 ScaleDithered(Vector3 weightedForce, float probability)
+	{
+		return Vector3.ClampMagnitude(weightedForce / Mathf.Min(probability, 1f), 1f);
 	}
 
 	protected Vector3 doSeek(Vector3 target)
